The example host can only run one command per call, so any sequence has to be driven one command at a time from code. There is no way to hand it a short script such as several commands on one line, a multi-line text with comments, or "do this N times". Typing `t; t` today is simply rejected, and repeating a step means writing it out again and again. The host should accept a whole script in a single call, run its commands in order, and stop at and report the first one it does not understand. Single commands must keep working exactly as they do now.

Today `Run` treats its whole argument as one command. It splits the text on spaces only, looks at the first word, and either performs the action and returns true, or falls through and returns false. The public contract is the summary line: one command, and false for one it does not know. The test host feeds commands one by one from a list and asserts each returns true. The example program drives start, status and stop directly.

The gap is that nothing larger than a single command exists. A caller wanting "switch weapon, fire for a while, wait, fire again" must call `Run` once per step. A caller that wants the same step several times must repeat it. Take `t; t`: the words are `t;` and `t`, the first word matches no case, and the result is false with nothing done. A three-line text gives a similar result, because newlines are not separators. The `wait` case would then see `10\nfire2` as its number and throw from `float.Parse`.

I want `Run` to take a script. Commands are separated by `;` or line breaks. Anything after `#` in a command is a comment. Each command runs in order, and the first unknown command stops the run with false. The existing switch moves unchanged into a private per-command method, so every current command keeps its exact behaviour and exceptions. `Run` becomes a thin loop over the pieces. I keep the public name and signature so every existing caller compiles and gets the same answer for a single command.

I considered leaving `Run` alone and adding a separate script entry point beside it. That splits the vocabulary, though, and the one-command case is just a one-piece script. One entry point is simpler and stays compatible. I also considered validating the whole script before running any of it. But knowing whether a command is known means running through the switch, and the commands have side effects on the level. Stopping at the first unknown command, with everything before it already done, is the honest behaviour, and the summary says so.

Repetition is the other half of scripting. A `repeat N command…` case joins the remaining words back into a command and runs it N times through the same per-command method. This means nested repeats and every existing command work without special handling. The count goes through a small helper next to `Number` that parses a plain non-negative integer with the invariant culture and `NumberStyles.None`. A malformed count throws, just as a malformed number for `wait` or `fire1` already does. A count of zero is treated as not a valid command and returns false, rather than silently succeeding without ever checking that the inner command exists. If the inner command is unknown, the repeat stops on the first pass and returns false.

Edge cases follow from the splitting. Empty pieces, such as those in `a;;b`, a trailing `;`, or a line that is only a comment, are skipped. A script with no command at all returns false, which preserves today's answer for an empty or blank line. Windows line endings leave a `\r` on each piece, so the word splitter now also treats `\r` and tab as blanks. Otherwise `t\r` would not match. That widening only changes lines that used tabs or carriage returns, and some of those, such as `wait 10\r`, already matched a command before. Because `;` and newlines split before words are read, a `repeat` covers only its own piece: `repeat 2 t; wait 5` presses T twice and then waits once.

The separator and blank sets become static readonly arrays next to the `loader` field rather than being allocated on every call. Nothing else in the file changes. `Start`, `Stop`, `Status` and the individual commands stay as they are, and the fire button state is still read per command, exactly as before.

Worked through: `t; t` today returns false and does nothing. Under the new code it presses T, runs a frame, presses T again, runs a frame, and returns true. `repeat 3 wait 10` today returns false, since `repeat` is unknown. Under the new code it calls `EngineLoop.Run(10)` three times and returns true. `t # cycle` runs `t` and returns true. `t; bogus; t` runs the first `t` and then returns false without reaching the second.

A test should pin down the following. A multi-command line runs every step, which is observable through `Status`, for example the weapon changing twice. A blank or comment-only script returns false. An unknown command in the middle stops the run. `repeat 0 t` and `repeat 2 bogus` both return false. Every existing single command in the test list still returns true.

@@ -10,6 +10,8 @@
 public static class Host
 {
     private static GameObject loader;
+    private static readonly char[] Separators = { ';', '\n' };
+    private static readonly char[] Blanks = { ' ', '\t', '\r' };
 
     /// <summary>Creates the plugin as the loader would, then loads the level and runs one frame.</summary>
     public static void Start()
@@ -24,10 +26,28 @@
     /// <summary>Destroys the plugin, as the loader does on shutdown.</summary>
     public static void Stop() => Object.DestroyImmediate(loader);
 
-    /// <summary>Runs one command; false for one it does not know.</summary>
+    /// <summary>
+    /// Runs a script: commands separated by ';' or line breaks, anything after '#' in each ignored, in order.
+    /// False, stopping there, at the first command it does not know, and false for a script with no command at all.
+    /// </summary>
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool any = false;
+        foreach (string part in line.Split(Separators))
+        {
+            int comment = part.IndexOf('#');
+            string command = comment < 0 ? part : part.Substring(0, comment);
+            if (command.Trim(Blanks).Length == 0) continue;
+            if (!RunCommand(command)) return false;
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>Runs one command; false for one it does not know.</summary>
+    private static bool RunCommand(string command)
+    {
+        string[] words = command.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
         InputActionState fire1 = InputManager.Instance.InputSource.Fire1, fire2 = InputManager.Instance.InputSource.Fire2;
         switch (words.FirstOrDefault())
         {
@@ -52,6 +72,15 @@
             case "wait" when words.Length == 2:
                 EngineLoop.Run(Number(words[1]));
                 return true;
+            case "repeat" when words.Length >= 3:
+            {
+                int count = Count(words[1]);
+                if (count < 1) return false;
+                string repeated = string.Join(" ", words.Skip(2));
+                for (int i = 0; i < count; i++)
+                    if (!RunCommand(repeated)) return false;
+                return true;
+            }
             case "reset":
                 MonoSingleton<GunControl>.Instance.GetComponent<GunSetter>().ResetWeapons();
                 EngineLoop.Frame();
@@ -65,6 +94,8 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    private static int Count(string word) => int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+
     /// <summary>Current weapon, MGL on/off, rolling grenades waiting, enemies alive of placed, style total, weapon bob offset.</summary>
     public static string Status()
     {
